GimmickManager repeats the same small steps in more than one place. Adding and removing a registration each do their own "is this key registered? if not as expected, log the key and stop" check. The key-item check also depends on hidden ordering: the selection test quietly fills the cached item slot, and the later deletion call works only because that test ran first. I would like each step written once, so the code is easier to follow and harder to break when reordered. Behaviour must not change: same results, same registry contents and the same log texts.

Two parts of this class repeat work or hide a dependency. In the registry, `addRegister` and `removeRegister(int)` each contain the same five-line block. It calls `mGimmickControllers.ContainsKey`, compares the result with what the operation needs, writes a `Debug.Log` line built from the key when the state is wrong, and returns early. The only differences are the expected state (absent for add, present for remove) and the message. `addRegister` also computes `key` from `getID()` and then calls `getID()` a second time inside the `ContainsKey` call, even though `key` already holds the value.

The key-item path has a subtler problem. `isSelectedKeyItem(Item, bool)` first calls `isMenuItemSlotSelectedItem`, which assigns `mMenu_ItemSlot` from `Menu_ItemSlot.getInstance()` if it is not yet cached and then asks whether the item is selected. When deletion is requested, the method calls `mMenu_ItemSlot.useSelectItem()` directly. That call is safe only because the helper ran earlier and filled the field as a side effect. If someone reorders those lines, or adds an early path that reaches `useSelectItem` first, it dereferences an unset field. The dependency is real, but nothing in the method says so.

For the registry, I want one private helper that takes the key, the expected registration state and a format string with the key's slot. It returns true when `ContainsKey(iKey)` matches the expectation. Otherwise it logs the formatted message and returns false. Both callers then shrink to one guard line followed by their `Add` or `Remove`. I considered an `isRegistered(int)` helper that only returns the `ContainsKey` result. It would remove almost nothing, because the logging and early return are the parts that repeat. Passing the expected state as a bool keeps one place responsible for "check, log, bail".

The log texts must not change. Today they are built by concatenation: "Add Resigiter Key[" + key + "] is already exists." and "Remove Register Key[" + iKey + "] is not found.". I will pass the formats "Add Resigiter Key[{0}] is already exists." and "Remove Register Key[{0}] is not found." to `string.Format`. Neither text contains a literal brace, so the square brackets pass through untouched. The int is turned into text the same way in both forms, and I keep the existing misspelling on purpose. Take a controller with ID 6 registered twice. At present the second call finds key 6, logs "Add Resigiter Key[6] is already exists." and returns, so the first controller stays. With the helper, `ContainsKey(6)` is true, which does not match the expected false, so it logs exactly that text and `addRegister` returns before `Add`. Removing ID 18 when nothing holds it logs "Remove Register Key[18] is not found." in both versions and leaves the dictionary as it was.

The comment in `addRegister` about duplicates being ignored and removal going by ID alone stays true. I am not changing that policy, only how the check is written. `removeRegister(GimmickController_Base)` still forwards the controller's ID to the int overload, so controllers that unregister from their `OnDestroy` through that overload go through the same guarded path as before.

For the item slot, I will turn the lazy lookup into an accessor that returns the cached `Menu_ItemSlot`. It still does the first-use lookup with the same `!mMenu_ItemSlot` test, which for a Unity object also treats a destroyed instance as missing. `isSelectedKeyItem(Item, bool)` fetches the slot once into a local and uses that local for both `isSelectedItem` and `useSelectItem`. The dependency is then explicit: the deletion call uses the slot the method itself obtained. The lookup runs at the same moment as before, at the start of the check, and `getInstance` is called only when the field is empty, just as now. The comment about first-use caching moves with the logic and remains accurate.

I am deliberately leaving the string and int overloads of `isSelectedKeyItem` alone. Each resolves an `Item` through `mItems.GetItem` and forwards to the `Item` overload. They look similar, but they are overloads callers pick by argument type, and merging them would not make any logic shorter. The doc comment on the `Item` overload still holds: false when the item is not selected, true when no deletion is asked, otherwise the result of `useSelectItem`.

I am also not touching `updateActiveGimmickControllers` or `Initialize`. The snapshot-and-reverse walk is already the simplest form that tolerates callbacks registering or unregistering controllers. The registry is still created in `Initialize`, so the new helper relies on the same precondition that `addRegister` and `removeRegister` already rely on.

Tests should pin down that registering two controllers with the same ID leaves `getGimmickController(id)` returning the first one, and that removing an absent ID leaves other entries reachable. For instance, register 6, remove 18, and `getGimmickController(6).getID()` is still 6. They should also check that a registered-then-removed ID returns null from `getGimmickController`. On the key-item side, a selected item with deletion off returns true without consuming it, and with deletion on returns whatever `useSelectItem` reports. Both cases should hold even when `isSelectedKeyItem` is the very first thing to touch the item slot.

@@ -49,17 +49,22 @@
 	/// </summary>
 	public bool isSelectedKeyItem(Item iKeyItem, bool iIsKeyItemDelete)
 	{
-		if(!isMenuItemSlotSelectedItem(iKeyItem)) { return false; }
+		Menu_ItemSlot tItemSlot = getMenuItemSlot();
+		
+		if(!tItemSlot.isSelectedItem(iKeyItem)) { return false; }
 		if(!iIsKeyItemDelete) { return true; }
 		
-		return mMenu_ItemSlot.useSelectItem();
+		return tItemSlot.useSelectItem();
 	}
 	
-	private bool isMenuItemSlotSelectedItem(Item iItem)
+	/// <summary>
+	/// メニューのアイテムスロットを取得する.
+	/// </summary>
+	private Menu_ItemSlot getMenuItemSlot()
 	{
 		// The item slot is looked up on first use and then cached.
 		if(!mMenu_ItemSlot) { mMenu_ItemSlot = Menu_ItemSlot.getInstance(); }
-		return mMenu_ItemSlot.isSelectedItem(iItem);
+		return mMenu_ItemSlot;
 	}
 	
 	public GimmickController_Base getGimmickController(int iID)
@@ -74,11 +79,7 @@
 		
 		// A duplicate ID is logged and ignored, so the first controller registered under an ID
 		// keeps receiving updates. Removal goes by ID alone.
-		if(mGimmickControllers.ContainsKey(iGimmickController.getID()))
-		{
-			Debug.Log("Add Resigiter Key[" + key + "] is already exists.");
-			return;
-		}
+		if(!checkRegisterState(key, false, "Add Resigiter Key[{0}] is already exists.")) { return; }
 
 		mGimmickControllers.Add(key, iGimmickController);
 	}
@@ -90,13 +91,24 @@
 	
 	public void removeRegister(int iKey)
 	{
-		if(!mGimmickControllers.ContainsKey(iKey))
-		{
-			Debug.Log("Remove Register Key[" + iKey + "] is not found.");
-			return;
-		}
+		if(!checkRegisterState(iKey, true, "Remove Register Key[{0}] is not found.")) { return; }
 		
 		mGimmickControllers.Remove(iKey);
+	}
+	
+	/// <summary>
+	/// キーの登録状態が期待どおりかを確認する. 違う場合はキーを埋め込んだメッセージをログに出す.
+	/// </summary>
+	/// <returns><c>true</c>, if the registration state matches, <c>false</c> otherwise.</returns>
+	/// <param name="iKey">I key.</param>
+	/// <param name="iIsExpectRegistered">If set to <c>true</c> the key is expected to be registered.</param>
+	/// <param name="iLogFormat">I log format. {0} is replaced with the key.</param>
+	private bool checkRegisterState(int iKey, bool iIsExpectRegistered, string iLogFormat)
+	{
+		if(mGimmickControllers.ContainsKey(iKey) == iIsExpectRegistered) { return true; }
+		
+		Debug.Log(string.Format(iLogFormat, iKey));
+		return false;
 	}
 	
 	public void updateActiveGimmickControllers(Gimmick iFinishedGimmick)
